When the player confirms saving in the volume dialog, both buttons vanish and nothing on screen shows that the system save is running, so the dialog looks frozen until the adventure script finishes. The hidden buttons are also never shown again, so reopening the same dialog probably leaves it without its yes/no buttons. I want an optional "saving" text, with an optional animated trail of dots, shown in the dialog's message while the save runs. The buttons and the original message should come back the next time the dialog opens. Leaving the text unset should keep today's look.

Today, pressing circle hides btn_circle_ and btn_cross_, plays the decide sound and calls SaveOptionSoundSetting. It then starts WaitSystemSaveForLua, which loads the MapObjectSavePoint script and yields one frame at a time while AdventureSystem reports is_running. During that wait the dialog shows only its old message with no buttons, and the player gets no sign that anything is happening. The public message_ text mesh is declared on the class but nothing in it ever writes to it, so the dialog already has a place for a status line that goes unused.

The second gap follows from the first. SetActive(false) on the two buttons is never undone anywhere in the class. The dialog is probably created from a prefab and may be kept and enabled again after it slides out. If so, the next time it opens the buttons stay inactive, and the player has nothing to press. OnEnable already resets accessed for the next showing, so it is the natural place to put the buttons back as well.

I want this to stay opt-in and set from the inspector, so there are two new public fields. One is a saving text. The other is the interval in seconds between added dots. An empty or null text means message_ is never touched, which keeps today's look for any prefab that does not set it. An interval of zero or less shows the text once without animation. The dots wrap after kMaxSavingDots, which I fix at three.

I could take the text from the Lua string table, as Start does for the question and the yes/no labels. But that would rest on an entry I cannot be sure exists in the table data, and a missing key would break the dialog for everyone. An inspector string keeps the risk in the prefab. I also considered letting volume_setting_menu_ show the text through OnLoadDialogMessage. But RestoreScreenMessage is called on that menu at the end of both paths, so writing the saving text there would tangle with its own message bookkeeping. message_ belongs to this dialog alone.

For the animation I use a separate coroutine, ShowSavingText, driven by a private is_saving_ flag rather than stopped by handle. The circle delegate sets is_saving_ to true and starts the coroutine right after hiding the buttons. WaitSystemSaveForLua sets the flag back to false as soon as its is_running loop ends, before it calls the action. The dots loop checks the flag at the top of each pass, so after its current wait it exits without writing again. OnDisable clears the flag too. Disabling only the component does not stop coroutines, and an animation running on an inactive dialog would be pointless. When the coroutine first writes the text, it records the previous message_ text in message_before_saving_.

Restoring happens in OnEnable through RestoreAfterSaving, not at the end of the save. If the buttons and message came back just before SlideOutVolumeSettingScreen, they would flash up while the dialog slides away. The saving text therefore stays on screen during the slide-out, and the dialog is clean again the next time it is enabled. RestoreAfterSaving turns both buttons back on and puts back the recorded message if one was recorded. It then clears the record, so a later opening without a save does not rewrite the message. On the very first enable the buttons are probably already active in the prefab, so turning them on again is harmless.

Edge cases. If the adventure script is already finished when WaitSystemSaveForLua checks is_running, that coroutine never yields. It clears is_saving_ and runs the slide-out in the same frame. ShowSavingText has still written the text once, because StartCoroutine runs it up to its first yield before the save starts. If message_ is not assigned in a prefab, ShowSavingText exits at once and RestoreAfterSaving skips the message, so a null field costs nothing. The cross path does not touch the saving state and keeps its current behaviour.

Take a saving text of "Saving" with an interval of 0.5. Today a save that takes two seconds shows the old question with no buttons for the whole time. With the change, message_ reads "Saving" at once, "Saving." at 0.5 seconds, "Saving.." at 1.0, "Saving..." at 1.5 and "Saving" again at 2.0, and it stops changing once is_running goes false. With the interval at 0, it simply reads "Saving" until the dialog slides out. With the text left empty, message_ is never written, and the only visible difference is that a reopened dialog has its buttons again.

Comments need to follow. The note in the circle delegate that both buttons are hidden while the save runs should now say where they come back. The class summary and the summary on WaitSystemSaveForLua should mention the saving text and the point where it stops. The IsInterrupting comment about accessed stays true as it is.

A test should check three things after a circle press on a dialog with a saving text set. Both buttons are inactive, message_ holds the saving text, and is_saving_ drops once AdventureSystem stops running. It should then disable and re-enable the dialog and check that both buttons are active and message_ holds its original text. A second case with an empty saving text should show message_ unchanged throughout.

@@ -9,12 +9,21 @@
     /// <summary>
     /// This dialog asks whether to save the volume changes before leaving. Circle saves through a
     /// Lua save script, and cross restores the last saved volumes. Both then slide the volume
-    /// screen out.
+    /// screen out. While the save runs, saving_text_ can be shown in message_ with an optional
+    /// trail of dots.
     /// </summary>
     public class VolumeSettingConfirmDialog : MonoBehaviour {
         public VolumeSettingMenu volume_setting_menu_;
         public tk2dTextMesh message_;
         public tk2dSprite btn_circle_, btn_cross_;
+        // Text shown in message_ while the system data is being saved. Leave it empty to keep
+        // the current message.
+        public string saving_text_ = "";
+        // Seconds between each added dot after saving_text_. Zero or less shows the text alone.
+        public float saving_dot_interval_ = 0.5f;
+        private const int kMaxSavingDots = 3;
+        private bool is_saving_ = false;
+        private string message_before_saving_ = null;
 		private AudioSystem audio_system_;
         private bool accessed = false;
 		private AudiosController audio_controller_ = new AudiosController();
@@ -47,6 +56,7 @@
 
         void OnEnable() {
             this.accessed = false;
+            this.RestoreAfterSaving();
             VitaDeviceInputController.OnkCircleButtonEDown += this.HandleOnkCircleButtonEDown;
             VitaDeviceInputController.OnkCrossButtonEDown += this.HandleOnkCrossButtonEDown;
 
@@ -54,6 +64,7 @@
 
         void OnDisable() {
             this.accessed = true;
+            this.is_saving_ = false;
             VitaDeviceInputController.OnkCircleButtonEDown -= this.HandleOnkCircleButtonEDown;
             VitaDeviceInputController.OnkCrossButtonEDown -= this.HandleOnkCrossButtonEDown;
         }
@@ -86,9 +97,12 @@
 
             GuideButton.Instance().SetCompletedAction(btn_circle_.GetInstanceID(), delegate { 
                 if (this.volume_setting_menu_.CurrenScreenEn == Option.VolumeConfirmDialog) { 
-                    // Both buttons are hidden while the save runs.
+                    // Both buttons are hidden while the save runs, and saving_text_ is shown in
+                    // their place. OnEnable shows them again the next time the dialog opens.
                     this.btn_circle_.gameObject.SetActive(false);
                     this.btn_cross_.gameObject.SetActive(false);
+                    this.is_saving_ = true;
+                    StartCoroutine(this.ShowSavingText());
                     this.volume_setting_menu_.GetComponent<GuideButton>().enabled = false;
                     this.audio_system_.PlaySystem(AudioSystem.SystemClip.kDecide);
                     this.volume_setting_menu_.SaveOptionSoundSetting();
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// This starts the MapObjectSavePoint script with this object's name, then yields one frame
-        /// at a time while AdventureSystem reports running. A null action is skipped.
+        /// at a time while AdventureSystem reports running. It then stops the saving dots. A null
+        /// action is skipped.
         /// </summary>
         private IEnumerator WaitSystemSaveForLua(Action action) {
             HauntedLua.Instance().lua.CallLuaFunction("LoadAdventureScript", new object[] {"MapObjectSavePoint", this.name, ":system"});
@@ -114,9 +129,43 @@
             while (adv_.is_running) {
                 yield return null;
             }
+            this.is_saving_ = false;
             if (action != null) {
                 action();
             }
         }
+
+        /// <summary>
+        /// This writes saving_text_ into message_ and adds one more dot every saving_dot_interval_
+        /// seconds, up to kMaxSavingDots, until the save ends. It does nothing when message_ is
+        /// unset or saving_text_ is empty.
+        /// </summary>
+        private IEnumerator ShowSavingText() {
+            if (this.message_ == null || string.IsNullOrEmpty(this.saving_text_)) {
+                yield break;
+            }
+            this.message_before_saving_ = this.message_.text;
+            int dots = 0;
+            while (this.is_saving_) {
+                this.message_.text = this.saving_text_ + new string('.', dots);
+                if (this.saving_dot_interval_ <= 0f) {
+                    yield break;
+                }
+                yield return new WaitForSeconds(this.saving_dot_interval_);
+                dots = (dots + 1) % (kMaxSavingDots + 1);
+            }
+        }
+
+        /// <summary>
+        /// This shows both buttons again and puts back the message that saving_text_ replaced.
+        /// </summary>
+        private void RestoreAfterSaving() {
+            this.btn_circle_.gameObject.SetActive(true);
+            this.btn_cross_.gameObject.SetActive(true);
+            if (this.message_ != null && this.message_before_saving_ != null) {
+                this.message_.text = this.message_before_saving_;
+            }
+            this.message_before_saving_ = null;
+        }
     }
 }
